The equip slot fails silently, which makes it hard to tell why it misbehaves. A drop can be refused because nothing is being dragged, or because the item has no unequipped stock left. When that happens nothing changes on screen and nothing is written to the console. Switching items hands a whole stack back and discarding restores a count, and neither says so. A badly set up slot is not reported either, for example too few sprites for the item containers, or a count with no item. Please make the slot report these events and setup problems in the Unity console, without changing what it does.

The slot has three entry points: `SetItem`, `SetParameters` and `DiscardItemSelected`. All three take silent paths. `SetItem` only assigns `itemToSet` when the selected item's `itemQuantity` is at least 1, and otherwise does nothing. `SetParameters` accepts a drop only when `dragContainer.haveDragItem` is true and `itemQuantity - itemQuantityEquiped` for the selected item is at least 1. When either test fails, the whole body is skipped. `DiscardItemSelected` does nothing when `quantityItem` is 0. From the outside, a refused drop and a bug look the same.

Take a slot holding 3 of item 2, and suppose the player drags item 4, whose container has `itemQuantity` 2 and `itemQuantityEquiped` 2. The condition works out to 2 - 2 = 0, so the drop is refused. The slot keeps showing item 2 x3 and nothing is logged. With the new lines, the console reads "[ItemEquipedControl <name>] item 2 x3 ignored item 4: itemQuantity 2 minus itemQuantityEquiped 2 leaves 0.", which names the exact numbers that blocked it. If the same drag happens when item 4 has `itemQuantity` 5 and `itemQuantityEquiped` 0, the drop goes through as before. The else branch calls `allItems[1].RestoreItem(3)` and the count restarts at 1. The new log says the slot is switching to item 4 and returning 3 to item 2, so the hand-back can be seen.

I log through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which come from UnityEngine, already imported. So no new using is needed. To keep every message tied to its slot, I add one private helper, `SlotLabel`. It builds a prefix from `gameObject.name`, `currentImage` and `quantityItem`. There are probably several of these slots in a scene, since other code keeps them in arrays, so the object name is what tells them apart. Keeping the helper private means no caller depends on it, and the public fields stay untouched.

For the refused drop I report before the existing `if` rather than adding an `else` to it. I want two different reasons: no drag item, and no unequipped stock. Only the first branch can skip the array lookup. In the new block, when `haveDragItem` is false I log and never index `allItems`. That matches the current short-circuit, so a `numOfItemSelected` of 0 does not newly throw. When `haveDragItem` is true, the original condition indexes `allItems[numOfItemSelected - 1]` anyway. My lookup therefore raises exactly what the old code would raise, and no earlier than it. The accepted path and its order stay as they are. I use `var` for the difference so I do not assume whether the quantities are int or something else.

`SetItem` gets a matching else branch that logs the selected item number and its `itemQuantity` when the assignment is skipped. The comment above it, which warns that 0 would index -1, stays true. I do not add a guard, because that would change what happens on a bad index, and the task is diagnostics only.

Inside the accepted drop there is a quieter inconsistency. The stock check uses `dragContainer.numOfItemSelected`, but `RestItem` is called on `allItems[currentImage - 1]` after `currentImage` has been set from `currentDragItem.numbItem`. If those two numbers ever disagree, the unit is taken from a different item's stock, and if the container's `itemQuantity` is already below 1, `quantityItem` still goes up, but no unit is taken from stock. The `if(allItems[currentImage - 1].itemQuantity >= 1 )` branch just falls through. I give that branch an else that raises a warning naming the item and its `itemQuantity`. That is a case where the slot and the inventory drift apart, so it deserves more than a plain log.

The stacking path gets a short log after `quantityItem += 1`. Since `SlotLabel` reads the updated count, the message shows the new total. The switch path logs before `RestoreItem`, while `quantityItem` and `currentImage` still describe the old stack, so the message gives the amount actually returned and where it went.

`DiscardItemSelected` logs the amount and item it restores, before the restore. A new else branch reports that the slot was already empty. That is the zero-count case the existing comment describes, and the comment stays accurate.

`Start` gets the setup checks. If `GetComponent<Image>()` returns null, I log an error. The next line would fail on `itemImage.sprite`, and the message says why. Sprite n belongs to item n and sprite 0 is the empty slot, so `arrayOfSprites` should hold exactly `allItems.Length + 1` entries. A mismatch leads to an index error only when a specific item is dropped, which is hard to trace back to setup, so I warn about it at start. I wrap that check in null tests for both arrays, so a scene that leaves `allItems` unset does not begin throwing in `Start` where it did not before. I also warn when `quantityItem` is not 0 while `currentImage` is 0. `Start` labels the slot with the inspector count. A later discard in that state would call `allItems[-1]`, and the warning points at the real cause.

Behaviour stays the same otherwise. `currentImage` and `quantityItem` are read elsewhere to mirror the slot, and no public field or method changes name, value or order of updates. The only additions are console output and one private method.

A test in play mode should pin down a few cases. Dropping with `haveDragItem` false logs the no-drag message and leaves the sprite and count alone. Dropping an item whose unequipped stock is 0 logs the arithmetic and leaves the count alone. Switching from 3 of item 2 to item 4 logs a return of 3 to item 2 and ends at x1. A slot with mismatched sprite and container counts warns once at start. Discarding an empty slot logs and calls no `RestoreItem`.

@@ -22,6 +22,20 @@
     {
         // The slot starts on the empty sprite at zero alpha, labelled with the inspector count.
         itemImage = this.GetComponent<Image>();
+        if(itemImage == null)
+        {
+            Debug.LogError(SlotLabel() + " has no Image component; the slot cannot show its item.");
+        }
+        // Sprite n belongs to item n and sprite 0 is the empty slot, so there must be one more
+        // sprite than there are item containers.
+        if(arrayOfSprites != null && allItems != null && arrayOfSprites.Length != allItems.Length + 1)
+        {
+            Debug.LogWarning(SlotLabel() + " has " + arrayOfSprites.Length + " sprites for " + allItems.Length + " item containers; expected " + (allItems.Length + 1) + ".");
+        }
+        if(quantityItem != 0 && currentImage == 0)
+        {
+            Debug.LogWarning(SlotLabel() + " starts empty but shows a count of " + quantityItem + "; discarding it would look up item 0.");
+        }
         itemImage.sprite = arrayOfSprites[0];
         Color color = itemImage.color;
         color.a = 0f;
@@ -35,6 +49,12 @@
         
     }
 
+    // Prefix for console messages so each slot can be told apart.
+    private string SlotLabel()
+    {
+        return "[ItemEquipedControl " + gameObject.name + "] item " + currentImage + " x" + quantityItem;
+    }
+
     public void SetItem()
     {
        // numOfItemSelected is 1-based, so it must be set before this runs; a value of 0 would
@@ -43,10 +63,29 @@
        {
             itemToSet = dragContainer.currentDragItem;
        }
+       else
+       {
+            Debug.Log(SlotLabel() + " ignored item " + dragContainer.numOfItemSelected + ": no stock left (itemQuantity " + allItems[dragContainer.numOfItemSelected - 1].itemQuantity + ").");
+       }
     }
 
     public void SetParameters()
     {
+        // Say why a drop is refused, since the check below otherwise skips it silently.
+        if(!dragContainer.haveDragItem)
+        {
+            Debug.Log(SlotLabel() + " ignored a drop: no item is being dragged.");
+        }
+        else
+        {
+            ItemContainerControl source = allItems[dragContainer.numOfItemSelected - 1];
+            var unequipped = source.itemQuantity - source.itemQuantityEquiped;
+            if(unequipped < 1)
+            {
+                Debug.Log(SlotLabel() + " ignored item " + dragContainer.numOfItemSelected + ": itemQuantity " + source.itemQuantity + " minus itemQuantityEquiped " + source.itemQuantityEquiped + " leaves " + unequipped + ".");
+            }
+        }
+
         // A drop is added only when a drag item exists and the item still has unequipped stock,
         // that is, itemQuantity minus itemQuantityEquiped is at least 1.
         if(dragContainer.haveDragItem && allItems[dragContainer.numOfItemSelected - 1].itemQuantity - allItems[dragContainer.numOfItemSelected - 1].itemQuantityEquiped >= 1)
@@ -57,11 +96,13 @@
             if(currentImage == dragContainer.currentDragItem.numbItem)
             {
                 quantityItem += 1;
+                Debug.Log(SlotLabel() + " stacked one more.");
             }
             else if (currentImage != dragContainer.currentDragItem.numbItem)
             {
                 if(currentImage != 0)
                 {
+                    Debug.Log(SlotLabel() + " switching to item " + dragContainer.currentDragItem.numbItem + "; returning " + quantityItem + " to item " + currentImage + ".");
                     allItems[currentImage - 1].RestoreItem(quantityItem);
                   
                 }
@@ -81,6 +122,11 @@
             {
                 allItems[currentImage - 1].RestItem();
             }
+            else
+            {
+                // The count went up but the source had nothing to give, so slot and stock now disagree.
+                Debug.LogWarning(SlotLabel() + " counted a drop but item " + currentImage + " has itemQuantity " + allItems[currentImage - 1].itemQuantity + ", so no unit was taken from it.");
+            }
 
 
         }
@@ -93,6 +139,7 @@
         // A zero count means the slot is already empty, so nothing is restored twice.
         if(quantityItem != 0)
         {
+            Debug.Log(SlotLabel() + " discarded; returning " + quantityItem + " to item " + currentImage + ".");
             allItems[currentImage - 1].RestoreItem(quantityItem);
             quantityItem = 0;
             quantityItemTxt.text = "x" + quantityItem.ToString();
@@ -102,5 +149,9 @@
             color.a = 0f;
             itemImage.color = color;
         }
+        else
+        {
+            Debug.Log(SlotLabel() + " discard ignored: slot is already empty.");
+        }
     }
 }
